When a video or image is imported, the size rules are applied to the source file before it is copied, and that early figure is also what the returned media record reports. If the source changes between the check and the copy, for example because an export is still finishing, the library can store a file that is empty or over the limit, with a size that does not match its own hash. The reported size should always be that of the stored file, and a stored file should never break the size rules. Existing messages and limits should stay as they are.

The import measures the file once, through a FileInfo on sourcePath, and relies on that number from then on. The empty check, the _maximumBytes check and the 40 MB image check all read info.Length, and so does the ImportedMedia built at the end. FileInfo keeps the length it loaded on first access, and nothing refreshes it, so the last use still reports the value seen before the copy started.

The bytes in the library come from a later moment. CopyToAsync reads until the stream ends, whatever the length was earlier, and the hash is computed from temporaryPath. The record therefore mixes two observations: a hash of the copy and a size of the source as it was some time before. The comment beside the hash says it describes exactly the bytes kept in the library, and the size ought to meet the same standard. The usual way to get a mismatch is mundane: someone picks a clip that an editor or a sync tool is still finishing. File.OpenRead probably keeps writers out on Windows once the copy has the file open, but it does nothing for the gap between measuring and opening.

Take a source of 700,000,000 bytes when it is measured and 900,000,000 when it is opened for copying, with a limit above both. Today the record says 700,000,000 while the hash covers 900,000,000 bytes. With the new code the record says 900,000,000. Now take _maximumBytes set to 1,000, with a source of 900 bytes that has become 1,200 by the time it is copied. Today it passes and is moved into the source folder. With the new code the copy is measured at 1,200 and refused with "O arquivo excede o tamanho permitido.", the same text an oversized source already gets.

The fix is to measure the temporary file once it is written, apply the same rules to that length, and put that length in the record. Since the rules now run twice, I move the three size conditions into one private method, EnsureAcceptedSize, which takes a length and whether the file is an image. Repeating them inline would let the two checks drift apart. The order inside stays empty, general limit, image ceiling, so a file that breaks more than one rule still gets the same message first.

I considered dropping the early check and judging only the copy. That would be shorter, but an oversized video would be copied in full before being refused, and the image header would be read before the size was judged. Calling info.Refresh() before building the record is no better: it would look at the source again, which may have changed once more, and still say nothing about the stored bytes.

The placement matters. The length has to be read after the output stream is disposed, otherwise buffered bytes could be missing from it. The statement goes right after the two await using blocks, which have closed both streams by then. It also sits before the hash, so a copy that is about to be refused is not hashed for nothing. Because it is inside the try, a refusal reaches the existing catch, which deletes the temporary file and rethrows.

The header check on images stays on the source. A file that merely grows keeps its leading bytes, so this mismatch does not touch that check, and widening it would be a separate decision. For a source that stays still, both measurements agree and the result is the same as before, at the cost of one more file metadata lookup. The description at the top of the file also needs a word about the second check and about whose size is reported.

Tests should pin that the returned size equals the length of the file at the internal path, and that empty files, files over the limit and images over 40 MB still fail with their current messages. An image of exactly 41,943,040 bytes must still pass the size rules, since the comparison is strictly greater. The changing source is hard to reproduce reliably without a seam between measuring and copying, so I would not add a timing-based test for it.

@@ -1,10 +1,10 @@
 /*
  * Imports a video or still image into the media library. It validates the extension, the size and,
- * for images, the file header. It then copies the file into the temporary folder, hashes the copy
- * with SHA-256 and moves it into the source folder under a new GUID name. The returned
- * ImportedMedia carries the GUID, original name, internal path, lowercase hex hash, size,
- * uppercase format label and an initial status. Staging in the temporary folder keeps a failed
- * copy or hash from leaving a partial file in the source folder.
+ * for images, the file header. It then copies the file into the temporary folder, checks the size
+ * of the copy, hashes it with SHA-256 and moves it into the source folder under a new GUID name.
+ * The returned ImportedMedia carries the GUID, original name, internal path, lowercase hex hash,
+ * size of the copy, uppercase format label and an initial status. Staging in the temporary folder
+ * keeps a failed copy, check or hash from leaving a partial file in the source folder.
  */
 using System.Security.Cryptography;
 using BelriNix.Application.Abstractions;
@@ -41,19 +41,11 @@
         if (!Extensions.Contains(extension) && !isImage)
             throw new InvalidOperationException("Formato não aceito. Use MP4, MOV, AVI, MKV, WEBM, JPG ou PNG.");
 
-        var info = new FileInfo(sourcePath);
-        if (info.Length == 0)
-            throw new InvalidOperationException("O arquivo selecionado está vazio.");
-
-        if (info.Length > _maximumBytes)
-            throw new InvalidOperationException("O arquivo excede o tamanho permitido.");
+        // The source is checked first, so that an unsuitable file is refused before it is copied.
+        EnsureAcceptedSize(new FileInfo(sourcePath).Length, isImage);
 
         if (isImage)
         {
-            // Images also have their own 40 MB ceiling, checked after the general limit, so the
-            // smaller of the two applies.
-            if (info.Length > 40L * 1024 * 1024)
-                throw new InvalidOperationException("A imagem deve ter até 40 MB.");
             var header = new byte[12];
             await using var image = File.OpenRead(sourcePath);
             // Reading fewer than 8 bytes counts as invalid before HasImageHeader inspects the
@@ -73,6 +65,11 @@
             await using (var output = File.Create(temporaryPath))
                 await input.CopyToAsync(output, cancellationToken);
 
+            // The source may have changed since the first check, so the size rules are applied
+            // again to the copy, and its length is the one reported.
+            var storedLength = new FileInfo(temporaryPath).Length;
+            EnsureAcceptedSize(storedLength, isImage);
+
             string hash;
             await using (var checksumStream = File.OpenRead(temporaryPath))
             {
@@ -83,7 +80,7 @@
             }
 
             File.Move(temporaryPath, internalPath);
-            var metadata = new ImportedMedia(id, Path.GetFileName(sourcePath), internalPath, hash, info.Length, extension.TrimStart('.').ToUpperInvariant(), "Aguardando processamento");
+            var metadata = new ImportedMedia(id, Path.GetFileName(sourcePath), internalPath, hash, storedLength, extension.TrimStart('.').ToUpperInvariant(), "Aguardando processamento");
             return metadata;
         }
         catch
@@ -96,4 +93,21 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Applies the size rules, shared by the source file and its temporary copy.
+    /// </summary>
+    private void EnsureAcceptedSize(long length, bool isImage)
+    {
+        if (length == 0)
+            throw new InvalidOperationException("O arquivo selecionado está vazio.");
+
+        if (length > _maximumBytes)
+            throw new InvalidOperationException("O arquivo excede o tamanho permitido.");
+
+        // Images also have their own 40 MB ceiling, checked after the general limit, so the
+        // smaller of the two applies.
+        if (isImage && length > 40L * 1024 * 1024)
+            throw new InvalidOperationException("A imagem deve ter até 40 MB.");
+    }
 }
